The Parent and ChildNodes properties of PdfBookmark carry the same logic twice: ask the native element for a related node, return null if there is none, wrap it otherwise, and report failures. Each also asks the native element twice when a node exists. That shared rule should live in one place with a single native read per access. Results and exception messages must stay exactly as they are.

Parent and ChildNodes are the same procedure with different nouns. Each declares a null result, opens a try, tests the native call against null, makes that native call again to get the value it wraps, and turns any exception into a PdfDocumentException whose text differs only in the words "parent" and "child nodes". The null rule and the error wording therefore have to be kept in step by hand, and the conditional hides the fact that the object tested and the object wrapped come from two separate calls.

I want one private generic method, WrapRelated, that owns the whole sequence: read once, return null for null, wrap otherwise, translate failures. Hoisting the native call into a local in each getter would remove the double read but leave both try blocks and both conditionals duplicated. Sharing only the conditional would leave the error handling copied. Taking the read and the wrap as delegates covers all of it, and each property shrinks to the three things that really differ: which native call, which wrapper, and which name goes in the message.

The read has to be passed as a delegate and not as an already computed value. If Parent() were evaluated in the getter as an argument, an exception from it would escape before the try is entered, and callers would see the raw exception. With the lambda, both the native call and the wrapping run inside the try, as they do today. The original exception is still only represented by its message, because attaching it as an inner exception would be a separate decision.

Take a bookmark whose native Parent() returns null: today it is called once and the property gives null, and the new code does the same. If it returns an element, today it is called twice and the second result is wrapped, whereas the new code calls it once and wraps that result. If it throws with the message "node detached", both versions raise a PdfDocumentException reading "Internal error. Can not get parent from PDF bookmark. node detached". For Children() the same failure says "child nodes" in place of "parent". A null native list must keep producing null and not an empty collection, so I keep that remark beside ChildNodes.

The only difference underneath is the number of native reads, which should be harmless provided those calls are plain lookups; that is probably so but still worth checking. The collection and document classes build bookmarks through FromNativeBookmark, whose signature I leave alone, so they need no change. A test should use a stub native element and pin down null, non-null and throwing results for both properties, compare the complete message text, and assert that a non-null parent or child list is requested exactly once per access.

@@ -156,17 +156,8 @@
 		{
 			get
 			{
-				PdfBookmark result = null;
-				try
-				{
-					// Returns null when the native element reports no parent.
-					result = ((nativeBookmark.Parent() != null) ? FromNativeBookmark(document, nativeBookmark.Parent()) : null);
-				}
-				catch (Exception ex)
-				{
-					throw new PdfDocumentException(string.Format("Internal error. Can not get parent from PDF bookmark. {0}", ex.Message));
-				}
-				return result;
+				// Returns null when the native element reports no parent.
+				return WrapRelated(() => nativeBookmark.Parent(), native => FromNativeBookmark(document, native), "parent");
 			}
 		}
 
@@ -174,19 +165,25 @@
 		{
 			get
 			{
-				PdfBookmarksCollection result = null;
-				try
-				{
-					// Children() is called twice, once for the null check and once for the wrap; a
-					// null native list makes ChildNodes return null rather than an empty
-					// collection.
-					result = ((nativeBookmark.Children() != null) ? PdfBookmarksCollection.FromNative(document, nativeBookmark.Children()) : null);
-				}
-				catch (Exception ex)
-				{
-					throw new PdfDocumentException(string.Format("Internal error. Can not get child nodes from PDF bookmark. {0}", ex.Message));
-				}
-				return result;
+				// A null native list makes ChildNodes return null rather than an empty collection.
+				return WrapRelated(() => nativeBookmark.Children(), native => PdfBookmarksCollection.FromNative(document, native), "child nodes");
+			}
+		}
+
+		/// <summary>
+		/// Reads a related native object once and wraps it, or returns null when there is none.
+		/// The read is a delegate so that its failures are translated here as well.
+		/// </summary>
+		private static TWrapper WrapRelated<TNative, TWrapper>(Func<TNative> read, Func<TNative, TWrapper> wrap, string name) where TWrapper : class
+		{
+			try
+			{
+				TNative native = read();
+				return (native != null) ? wrap(native) : null;
+			}
+			catch (Exception ex)
+			{
+				throw new PdfDocumentException(string.Format("Internal error. Can not get {0} from PDF bookmark. {1}", name, ex.Message));
 			}
 		}
 
